GameBits only works when its flag count is a multiple of 8. It sizes its byte buffer with a truncating max / 8. For any other count, ToHex fails when it copies the bits into a buffer one byte too short. MergeFromHex and FromHex fail when they OR arrays of different lengths. So a bit set sized by something like a bridge count cannot be saved or loaded at all.

Any count should work. The last byte should be partly used, its spare bits written as zero and ignored on load. Output for sizes that are already multiples of 8 must stay exactly as it is today.

Right now the conversion in both directions sizes its byte buffer with m_max / 8, which is integer division. For a count such as 16 or 64 this is exact. For 12 it gives 1, so ToHex allocates one byte and then calls m_bits.CopyTo(bytes, 0) on a BitArray of 12 bits. BitArray wants room for all of its bits, which is two bytes here, so CopyTo throws an ArgumentException before a single hex digit is written.

MergeFromHex has the same root cause but fails in a different way. It fills m_max / 8 bytes, builds new BitArray(bytes) from them, and ORs that into m_bits. A BitArray built from one byte has 8 bits, m_bits has 12, and BitArray.Or refuses arrays of different lengths. FromHex only sets m_hex, resets m_bits and then calls MergeFromHex, so it inherits the failure.

This matters because the player data builds one of its bit sets from a bridge count, new GameBits( NUM_BRIDGES ). It saves that set with ToHex and loads it with FromHex. Nothing forces that count to be a multiple of 8, and a fixed flag store should not quietly demand it. The stars set is 160 * NUM_STARS and the trophies set is 64, both multiples of 8, so those work today and must produce exactly the same strings afterwards.

The fix is to round the byte count up instead of down: (m_max + 7) / 8. For multiples of 8 this equals m_max / 8, so the string length and every digit stay the same for the stars and trophies data. That matters because those strings go into saved data and possibly to a server. For 12 bits it gives two bytes, which is four hex digits, the same length a 16-bit set would have. Only the high nibble of the second byte is unused.

Rounding up alone is not enough, because both directions now handle a partly used last byte.

When writing, the spare high bits of that byte have to come out as zero. Otherwise the string depends on stale state and not on the flags. As far as I know, on some runtimes shrinking a BitArray's Length does not clear the bits beyond the new length in its backing storage. CopyTo into bytes can then carry them along. So I mask the last byte with (1 << spare) - 1, where spare is m_max % 8. The mask is skipped when spare is 0, because then every byte is full and nothing should be touched. BitArray puts bit 0 in the lowest bit of the first byte, so the used bits of the last byte are exactly its low spare bits.

When reading, the digits may carry bits past m_max, for instance from a string written by a larger layout or edited by hand. The helper that builds the BitArray from bytes creates it from the rounded-up buffer and then sets Length to m_max. After that the OR sees two arrays of equal length and succeeds. Bits past m_max are dropped, which matches the existing rule that digits beyond what the set can hold are ignored.

I put these three steps into small protected virtual helpers: the byte count, bits-to-masked-bytes, and bytes-to-exact-length BitArray. Doing so keeps ToHex and MergeFromHex symmetrical and makes them share one definition of the layout. The class already makes everything virtual, so the helpers follow that convention. I deliberately compute the byte count in a method instead of caching it in a new field. The class is [Serializable], and a new serialized field could disturb existing serialized instances for no benefit.

Another option the code invites is to keep m_max / 8 and reject non-multiples of 8 in the constructor. That turns a late crash into an early one but still leaves a caller with 12 bridges unable to store them. Padding the count up inside GameBits would also be wrong, because Get and Set with an index past the real count would then quietly succeed. Rounding the storage, not the flag count, keeps the meaning of max intact.

Several things stay as they are. MergeFromHex still ORs, so existing bits are never cleared. A lone last digit is still padded with '0', and bytes past the end of the input stay zero. FromHex still resets the bits before merging. GetNumberSet copies into 32-bit words and masks the last word using m_bits.Count % 32. That already copes with any count and with stray bits past Count, so it needs no change. ToHex still never clears m_bDirty, so it rebuilds on every call as it does today. Changing that is a separate matter from this one.

Take a 12-bit set with bits 0 and 11 set. Today ToHex throws while copying into a one-byte buffer. With the new lines the bytes are 0x01 and 0x08, the mask 0x0F leaves 0x08 alone, and the result is "0108". Loading "0108" through FromHex today throws in Or. Now it yields bytes 0x01 and 0x08, a 16-bit array cut to 12, and bits 0 and 11 set again. Loading "01F8" gives a second byte of 0xF8, whose bits 11 through 15 are set. Bits 12 to 15 are dropped by the length cut, so only bits 0 and 11 survive, and ToHex then writes "0108".

For a 16-bit set with bits 0 and 9, both the present and the new lines produce bytes 0x01 and 0x02 and the string "0102". spare is 0 there, so no masking happens. A zero-bit set also works: the byte count is 0, CopyTo copies nothing, the mask is skipped, and ToHex returns an empty string.

A test should pin down four things. First, a round trip through ToHex and FromHex for counts of 1, 7, 9 and 12, including the highest index. Second, that spare high bits come out as zero in the last digit pair. Third, that input bits past max are ignored on load. Fourth, that 16 and 64 bit sets give exactly the same strings they give today. The header comment and the MergeFromHex summary both describe the byte layout, so they have to be updated to mention the partly used last byte.

@@ -1,7 +1,8 @@
 /*
  * Stores a fixed number of flags in a BitArray and converts them to and from a hex string with two
- * digits per byte. Every change sets a dirty flag, and while that flag is set ToHex rebuilds its
- * cached string.
+ * digits per byte. The flag count need not be a multiple of 8: the last byte is then only partly
+ * used, its spare high bits are always written as zero and are dropped again when reading. Every
+ * change sets a dirty flag, and while that flag is set ToHex rebuilds its cached string.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,51 @@
 		return m_bDirty;
 	}
 
+	/// <summary>
+	/// Number of bytes needed to hold max bits, rounded up, so a max of 16 gives 2 and a max of
+	/// 12 also gives 2.
+	/// </summary>
+	protected virtual int GetNumBytes()
+	{
+		return (m_max + 7) / 8;
+	}
+
+	/// <summary>
+	/// Copies the bits into GetNumBytes() bytes, bit 0 in the lowest bit of the first byte. The
+	/// spare high bits of a partly used last byte are cleared, because BitArray may keep stale
+	/// bits there after its length has been cut.
+	/// </summary>
+	protected virtual byte[] GetBytes()
+	{
+		byte[] bytes = new byte[GetNumBytes()];
+		m_bits.CopyTo(bytes, 0);
+		int spare = m_max % 8;
+		if (spare != 0)
+		{
+			bytes[(bytes).Length - 1] &= (byte)((1 << spare) - 1);
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Builds a BitArray of exactly max bits from bytes laid out as GetBytes() writes them; bits
+	/// of the last byte that lie past max are dropped.
+	/// </summary>
+	protected virtual BitArray CreateBitArray(byte[] bytes)
+	{
+		BitArray result = new BitArray(bytes);
+		result.Length = m_max;
+		return result;
+	}
+
 	public virtual string ToHex()
 	{
 		if (m_bDirty)
 		{
 			m_hex = String.Empty;
-			// One byte per 8 bits, so a max of 16 gives 2 bytes and 4 hex digits.
-			byte[] bytes = new byte[m_max / 8];
-			m_bits.CopyTo(bytes, 0);
+			// One byte per 8 bits, rounded up, so a max of 16 gives 2 bytes and 4 hex digits and a
+			// max of 12 also gives 2 bytes and 4 hex digits.
+			byte[] bytes = GetBytes();
 			for (int i = 0; (i < (bytes).Length); i++)
 			{
 				m_hex += bytes[i].ToString("X2");
@@ -58,12 +96,13 @@
 
 	/// <summary>
 	/// Reads two hex digits per byte and pads a lone last digit with '0', so "A" becomes 0xA0.
-	/// Bytes past the end of the input stay zero, and digits beyond max/8 bytes are ignored. The
-	/// result is ORed in, so bits already set are never cleared.
+	/// Bytes past the end of the input stay zero, and digits beyond the GetNumBytes() bytes that
+	/// max bits need are ignored. When max is not a multiple of 8 the bits of the last byte that
+	/// lie past max are dropped. The result is ORed in, so bits already set are never cleared.
 	/// </summary>
 	public virtual void MergeFromHex(string input)
 	{
-		byte[] bytes = new byte[m_max / 8];
+		byte[] bytes = new byte[GetNumBytes()];
 		for (int i = 0; (i < (bytes).Length); i++)
 		{
 			int start = i * 2;
@@ -83,7 +122,7 @@
 			}
 			bytes[i] = Convert.ToByte(hex, 16);
 		}
-		BitArray createBitArray1 = new BitArray(bytes);
+		BitArray createBitArray1 = CreateBitArray(bytes);
 		m_bits.Or(createBitArray1);
 		m_bDirty = true;
 	}
